The person-role filter always offers exactly two roles, creditor then debtor, with creditor preselected. Screens that deal with only one side, or that want the other role listed first, cannot change that. Users are offered choices that make no sense there, or the wrong role is preselected. Screens should be able to state which roles the filter offers and in what order, through a property named AvailableRoles.

Changing the list must not raise a value change on its own. The one exception is when the role being filtered on is no longer offered.

Today the constructor hard-codes the contents of cmb_To. It adds a TzPersonRoleSelector for CreditorPerson, then one for DebtorPerson. It sets SelectedIndex to 0 and only then attaches control_From_ValueChanged to SelectedIndexChanged, so the initial pick stays silent. Nothing after construction can touch the list. Every screen that hosts this filter therefore gets both roles in that fixed order, with creditor as the starting pick. That is the gap I want to close. The filter's single job is picking a role, and which roles are sensible is a decision for the hosting screen, not for this control.

The public surface I want is one array property, AvailableRoles. It takes the roles in display order and rebuilds the list from them. A private field m_roles holds the current set and starts with creditor then debtor. The getter hands out a clone and the setter stores a clone, so a caller holding on to its array cannot change the list behind the control's back. Screens that never set the property see exactly what they see now: the same two entries, in the same order, with creditor selected.

The tricky part is events. The constructor avoids a spurious change today purely through ordering, by attaching the handler after the first selection. A rebuild that happens later cannot rely on ordering. Items.Clear on a combo box resets the selection, and setting the new index fires SelectedIndexChanged. That would run into control_From_ValueChanged. According to the header comment, that handler switches filtering on and raises ValueChanged. Merely narrowing the list would then turn the filter on.

I considered detaching and reattaching control_From_ValueChanged around the rebuild. That falls apart in the constructor, where the handler is not attached yet: the rebuild would attach it, and the constructor would attach it a second time. The cleaner route is a small private handler, cmb_To_SelectedIndexChanged. It forwards to control_From_ValueChanged unless a new m_filling flag is set. The constructor now attaches this wrapper instead of the base handler directly. Because the first fill also runs with m_filling set, the "done before the handler is attached" comment no longer describes the mechanism, and I reword it.

The rebuild goes into one private method, FillRoles, used both by the constructor and by the setter. It first remembers the Value of the current selection, or nothing if there is none, as during construction. It then sets m_filling and wraps the work in BeginUpdate, refilling Items from m_roles. It selects the remembered value if it is still offered and otherwise index 0. A try/finally makes sure EndUpdate runs and m_filling is cleared even if something throws. The method returns true only when there was a previous selection that could not be kept. That is the one case where the value SingleValue reports has really changed.

That return value drives the one exception to "refilling raises nothing". If the filter is on and the role it was filtering by has just been removed, the filter now means something different. Hosts listening to ValueChanged ought to hear about it, so the setter calls control_From_ValueChanged itself with cmb_To and EventArgs.Empty, the same path a user pick takes. When the filter is off, SingleValue returns null before and after, so there is nothing to announce. I gate the call on Filtered to avoid the base handler switching filtering on as a side effect. Calling control_From_ValueChanged directly should be fine, because it is already wired as an EventHandler target. Whether the base handler honours locker in some way I would still have to check, but that concern already applies to SetValues today.

An empty or null array has to be refused. With no entries, FillRoles could not select index 0, and SingleValue would quietly return null while Filtered is checked. That contradicts the FilteredChanged override, which equates checked with Single. The setter throws an ArgumentException naming "value" instead, which keeps the invariant that the list always has a selection. Duplicate roles are harmless: the lookup simply finds the first one. Roles other than creditor and debtor are allowed too, and the selector's ToString already falls back to "All" for any role it has no localized text for.

Once the list varies, SetValues and FillRoles both need to find the index whose selector has a given Value. Today SetValues does this inline with a counter and a foreach. I move that into an IndexOfValue helper that loops over Items by index and returns -1 on no match, and rewrite SetValues on top of it. The behaviour stays as documented: singleValue is unboxed as an int, a match selects that index, and no match leaves the current pick alone. Base SetValues still runs first, and locker is still reset at the end. I adjust the doc comment to say the match is made among the offered roles.

Being a public array on a UserControl, AvailableRoles would be picked up by the Windows Forms designer and written into the hosting form's generated code. That would freeze the default list into every form that merely drops the filter on. I mark the property Browsable(false) with DesignerSerializationVisibility.Hidden, which needs a using for System.ComponentModel. SingleValue and FilteredChanged need no change: SingleValue already reads whatever selector is current, and the mode handling is independent of which roles are offered. The file header comment claims the list offers creditor and debtor, so I update it to say that is only the default and to describe the new event rule.

An example, starting from defaults with filtering on and creditor selected. Today there is no way to drop creditor, so SingleValue keeps returning (int)CreditorPerson. Afterwards, setting AvailableRoles to just DebtorPerson leaves cmb_To with one entry at index 0. The remembered creditor value is not found, so FillRoles returns true. Because Filtered is true, control_From_ValueChanged runs once, and SingleValue now returns (int)DebtorPerson. If a saved filter later calls SetValues with (int)CreditorPerson, IndexOfValue returns -1 and the debtor pick stays, just as an unknown value leaves the pick alone today.

A second example: with both roles offered and debtor selected but filtering off, setting AvailableRoles to debtor then creditor reorders the list. Debtor is found at index 0 and FillRoles returns false. Every SelectedIndexChanged during the rebuild is swallowed by m_filling, so nothing is raised and SingleValue stays null.

Tests should pin down several things. A fresh control must list creditor then debtor with creditor selected, and must raise nothing. Reordering must keep the selected role silently. Removing the selected role must pick the first remaining one and raise ValueChanged only while filtered. Filtering must not switch itself on after a rebuild. Null or empty input must throw. After narrowing, SetValues with a role no longer offered must leave the selection untouched. The getter must return a copy that the caller cannot use to mutate the list.

@@ -1,28 +1,39 @@
 /*
- * A filter on a person role. One list offers the creditor and debtor roles, and the mode list is
+ * A filter on a person role. One list offers person roles, the creditor and debtor roles by
+ * default; a screen can narrow or reorder them through AvailableRoles. The mode list is
  * disabled because the Filtered check box alone decides between Single and None. A role change
- * goes through the base first-value handler, which switches filtering on and raises ValueChanged.
+ * goes through the base first-value handler, which switches filtering on and raises ValueChanged;
+ * refilling the list raises nothing unless it had to drop the role being filtered on.
  * SingleValue returns the selected role as an int.
  */
 namespace PelriDor
 {
     using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
     using IxtaVik;
 
     public class TzFilterPersonRole : TzFilterControl
     {
         private TzComboBox cmb_To;
+        private TzPersonRole[] m_roles = new TzPersonRole[] { TzPersonRole.CreditorPerson, TzPersonRole.DebtorPerson };
+        private bool m_filling;
 
         public TzFilterPersonRole()
         {
             this.InitializeComponent();
-            this.cmb_To.Items.Add(new TzPersonRoleSelector(TzPersonRole.CreditorPerson));
-            this.cmb_To.Items.Add(new TzPersonRoleSelector(TzPersonRole.DebtorPerson));
-            // Done before the handler is attached, so the initial pick raises nothing.
-            this.cmb_To.SelectedIndex = 0;
+            // Filled with m_filling set, so the initial pick raises nothing.
+            this.FillRoles();
             this.cmb_Selection.Enabled = false;
-            this.cmb_To.SelectedIndexChanged += new EventHandler(this.control_From_ValueChanged);
+            this.cmb_To.SelectedIndexChanged += new EventHandler(this.cmb_To_SelectedIndexChanged);
+        }
+
+        private void cmb_To_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!this.m_filling)
+            {
+                this.control_From_ValueChanged(sender, e);
+            }
         }
 
         /// <summary>
@@ -60,28 +71,91 @@
             base.ResumeLayout(false);
         }
 
-        /// <summary>
-        /// singleValue must be a boxed int; the loop counts items until one's Value matches and
-        /// selects that index, leaving the current pick when none matches.
+        private int IndexOfValue(int value)
+        {
+            for (int i = 0; i < this.cmb_To.Items.Count; i++)
+            {
+                if (((TzPersonRoleSelector) this.cmb_To.Items[i]).Value == value)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Rebuilds the list from m_roles, keeping the current role when it is still offered and
+        /// otherwise picking the first one. Returns true when a selected role had to be dropped.
+        /// </summary>
+        private bool FillRoles()
+        {
+            int? previous = null;
+            if (this.cmb_To.SelectedIndex != -1)
+            {
+                previous = (this.cmb_To.SelectedItem as TzPersonRoleSelector).Value;
+            }
+            this.m_filling = true;
+            this.cmb_To.BeginUpdate();
+            try
+            {
+                this.cmb_To.Items.Clear();
+                foreach (TzPersonRole role in this.m_roles)
+                {
+                    this.cmb_To.Items.Add(new TzPersonRoleSelector(role));
+                }
+                int index = previous.HasValue ? this.IndexOfValue(previous.Value) : -1;
+                this.cmb_To.SelectedIndex = (index != -1) ? index : 0;
+                return previous.HasValue && (index == -1);
+            }
+            finally
+            {
+                this.cmb_To.EndUpdate();
+                this.m_filling = false;
+            }
+        }
+
+        /// <summary>
+        /// singleValue must be a boxed int; the offered role whose Value matches is selected,
+        /// leaving the current pick when none of the offered roles matches.
         /// </summary>
         public override void SetValues(object singleValue, object firstValue, object lastValue, bool isEqual, bool isInvert)
         {
             base.SetValues(singleValue, firstValue, lastValue, isEqual, isInvert);
             if (singleValue != null)
             {
-                int num = 0;
-                foreach (TzPersonRoleSelector selector in this.cmb_To.Items)
-                {
-                    if (selector.Value != ((int) singleValue))
-                    {
-                        num++;
-                        continue;
-                    }
-                    this.cmb_To.SelectedIndex = num;
-                    break;
+                int index = this.IndexOfValue((int) singleValue);
+                if (index != -1)
+                {
+                    this.cmb_To.SelectedIndex = index;
                 }
             }
             this.locker = false;
+        }
+
+        /// <summary>
+        /// The roles offered in the list, in display order. Setting it keeps the current role when
+        /// it is still offered; otherwise the first role is picked and, while filtering,
+        /// ValueChanged is raised through the usual handler.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TzPersonRole[] AvailableRoles
+        {
+            get
+            {
+                return (TzPersonRole[]) this.m_roles.Clone();
+            }
+            set
+            {
+                if ((value == null) || (value.Length == 0))
+                {
+                    throw new ArgumentException("At least one person role must be offered.", "value");
+                }
+                this.m_roles = (TzPersonRole[]) value.Clone();
+                if (this.FillRoles() && this.Filtered)
+                {
+                    this.control_From_ValueChanged(this.cmb_To, EventArgs.Empty);
+                }
+            }
         }
 
         public override object SingleValue
